The content analyzer is meant to be the SIMD-optimised path, but two of its three content metrics are still plain per-pixel scalar loops. Colour variance reads the tile twice and calls Math.Pow for every channel of every pixel. Gradient strength recomputes each pixel's intensity up to three times and compares one pixel at a time. Both should run faster, using vector hardware where the runtime accelerates it. Every count and classification must stay exactly the same, variance may move only by rounding, and the documented NaN cases must keep their current behaviour.

Analyze turns the tile into a packed RGB24 array and then computes three metrics on it. Edge density already goes through SimdPixelOperations. Colour variance and gradient strength are computed inside this class, and both are scalar, so for a changed tile most of the per-pixel work sits in the two places that claim to be optimised but are not. I want to bring both into line with the class's purpose without changing what they return.

CalculateColorVariance currently makes two passes over the array. The first pass sums each channel into doubles and divides to get the means. The second pass adds Math.Pow(value - mean, 2) per channel per pixel. Math.Pow with an exponent of 2 is a general power call, not a multiply, and the whole array is read twice. The quantity it computes, the population variance of each channel, can be gathered in one pass as an integer sum and an integer sum of squares. The variance is then the mean of the squares minus the square of the mean.

I keep the sums as longs and square each byte as an int. A byte squared is at most 65025, so the products cannot overflow, and the long totals stay exact for any realistic bitmap. I do not form the exact integer numerator n·Σx² − (Σx)², because for a very large bitmap that product can exceed a long. Dividing each total by pixelCount in double and subtracting is safe at any size. The cost is one rounding in each term, which shows up only far below float precision after the square root, the division by 127.5 and the cast.

For a channel that is exactly flat, the new formula is exactly zero: n·v² divided by n is exactly v², and the mean is exactly v. For an almost flat channel, the subtraction can land a hair below zero, and Math.Sqrt would then give NaN. I clamp each variance with Math.Max(0.0, …). On current .NET, Math.Max returns NaN when either argument is NaN. So the empty-array case the comment documents, where pixelCount is zero, still produces NaN: the means and the mean squares are both 0/0. I keep that comment and its wording true.

The existing worked example still holds. For two pixels with values 0 and 255, the sum is 255 and the sum of squares is 65025. That gives a mean of 127.5 and a mean square of 32512.5. The variance is 32512.5 − 16256.25 = 16256.25, its square root is 127.5, and that normalises to 1.0, the same value the two-pass loop gives.

CalculateGradientStrengthFast walks every pixel that has a right and a lower neighbour. For each one it computes three truncated intensities: its own, the right neighbour's and the lower neighbour's. Every interior intensity is therefore computed up to three times, each time with a division by 3. It then tests whether either absolute step lies strictly between 5 and 30.

I split this into two stages. First a plane of width * height bytes holds each pixel's intensity, computed once with the same truncating (a + b + c) / 3. The average of three bytes never exceeds 255, so the byte cast is lossless. Then the counting pass runs over the plane. That makes it a comparison of adjacent bytes, which vectorises cleanly.

For the vector pass I use System.Numerics.Vector<byte> rather than hand-written AVX2 intrinsics. SimdPixelOperations owns the AVX2 kernels, and its interface here is fixed. Vector<T> picks the widest width the machine offers, 32 lanes with AVX2 and 16 with SSE, so one loop serves both. I gate it on Vector.IsHardwareAccelerated, so machines without acceleration go straight to the scalar loop instead of a slow software emulation.

Inside a block I load the current bytes, the bytes one column to the right, and the bytes one row down. The absolute difference is Vector.Max minus Vector.Min, which cannot wrap in unsigned bytes. Vector.GreaterThan against 5 and Vector.LessThan against 30 give all-ones masks, and I combine them as (x-range) or (y-range). Masking with Vector<byte>.One turns each true lane into a 1 that I add into a byte accumulator. Each block adds at most one per lane, so I fold the accumulator into the int total every 255 blocks and once at the end of the row. That way a very wide row cannot wrap a lane.

The bounds need care. A block starting at column x covers columns x to x + lanes − 1, and its right-neighbour load ends at column x + lanes. That last column must be at most width − 1, so a block may start only while x <= width − 1 − lanes. Every pixel a block counts is then in a column below width − 1, exactly the pixels the original counts. The row-down load stays inside the next row, because the outer loop stops at height − 2.

Whatever the vector pass does not reach, the scalar helper finishes from the returned column. It applies the same condition with Math.Abs on the plane bytes. For a 64-pixel-wide tile with 32 lanes, one block covers columns 0 to 31, and the scalar tail handles 32 to 62. With 16 lanes, blocks start at 0, 16 and 32, and the tail covers 48 to 62. Either way, all 63 columns of each of the 63 rows are examined, and the count is divided by the unchanged 3969.

Results stay identical because the intensities are the same integers and the comparisons are the same integer tests. A pixel of intensity 100 with a right neighbour of 110 has a step of 10 and counts. With a right neighbour of 150 the step is 50, so it counts only if the vertical step falls in range. That is the behaviour the existing comment describes, which I carry over to the scalar helper.

The degenerate shapes behave as before. With width 1, the vector start limit is negative and the scalar loop has no columns. With height 1, there are no rows. In both cases the count is 0 and totalPixels is 0, so the result is NaN, just as the current loop gives.

A few comments need mending. The note in Analyze says the row pointer arithmetic in CalculateGradientStrengthFast relies on unpadded rows, but now it is the intensity plane that relies on them. The scalar GetPixel version's comment should say what it is measured against now. The file header should mention how the two metrics are computed. Tests should pin the gradient count on tiles whose widths straddle the vector width, such as 17, 33 and 64 columns, and compare with the GetPixel implementation. They should also compare variance on random tiles with the old two-pass value within float tolerance, and check flat tiles for exact zero.

@@ -3,11 +3,14 @@
  * turns each bitmap into a packed RGB24 byte array, compares the two through SimdPixelOperations,
  * and returns early with zeroed metrics and the UI type when the difference does not exceed
  * ChangeThreshold. Otherwise it looks for a motion vector, then computes edge density, colour
- * variance and gradient strength on the current tile. DetectContentType turns those three values
+ * variance and gradient strength on the current tile. Colour variance is gathered in one integer
+ * pass, and gradient strength is counted over a one-byte intensity plane, with System.Numerics
+ * vectors when the hardware accelerates them. DetectContentType turns those three values
  * into a content type, and CalculateComplexity weights them into one score.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using SyriVan.Codec.Models;
@@ -45,8 +48,8 @@
     public TileContentAnalysis Analyze(Bitmap tile, Bitmap? previousTile)
     {
         var result = new TileContentAnalysis();
-        // The array has exactly width * 3 bytes per row with no padding, which the row pointer
-        // arithmetic in CalculateGradientStrengthFast relies on.
+        // The array has exactly width * 3 bytes per row with no padding, which the intensity plane
+        // built for CalculateGradientStrengthFast relies on.
         var currentRgb = BitmapToRGB24(tile);
 
         // Fast path: compare with previous tile (SIMD optimized)
@@ -131,35 +134,38 @@
             {
                 // An empty array makes pixelCount zero, and the means and result become NaN.
                 int pixelCount = rgb.Length / 3;
-                double sumR = 0, sumG = 0, sumB = 0;
-
-                // Calculate means
+                long sumR = 0, sumG = 0, sumB = 0;
+                long sqR = 0, sqG = 0, sqB = 0;
+
+                // One pass gathers sums and sums of squares as integers, so the pixels are read
+                // once and nothing is rounded until the totals are complete.
                 for (int i = 0; i < rgb.Length; i += 3)
                 {
-                    sumR += ptr[i];
-                    sumG += ptr[i + 1];
-                    sumB += ptr[i + 2];
+                    int r = ptr[i];
+                    int g = ptr[i + 1];
+                    int b = ptr[i + 2];
+
+                    sumR += r;
+                    sumG += g;
+                    sumB += b;
+
+                    sqR += r * r;
+                    sqG += g * g;
+                    sqB += b * b;
                 }
 
-                double meanR = sumR / pixelCount;
-                double meanG = sumG / pixelCount;
-                double meanB = sumB / pixelCount;
-
-                // Calculate variances
-                double varR = 0, varG = 0, varB = 0;
-
-                for (int i = 0; i < rgb.Length; i += 3)
-                {
-                    varR += Math.Pow(ptr[i] - meanR, 2);
-                    varG += Math.Pow(ptr[i + 1] - meanG, 2);
-                    varB += Math.Pow(ptr[i + 2] - meanB, 2);
-                }
-
-                // Example for one channel: half the pixels 0 and half 255 give mean 127.5 and
-                // variance 16256.25, whose square root 127.5 normalises to 1.0.
-                varR /= pixelCount;
-                varG /= pixelCount;
-                varB /= pixelCount;
+                double meanR = (double)sumR / pixelCount;
+                double meanG = (double)sumG / pixelCount;
+                double meanB = (double)sumB / pixelCount;
+
+                // Variance is the mean of the squares minus the square of the mean. Rounding can
+                // leave a tiny negative value for an almost flat channel, so it is clamped at zero;
+                // a NaN from an empty array passes through Math.Max unchanged.
+                // Example for one channel: half the pixels 0 and half 255 give mean 127.5, mean
+                // square 32512.5 and variance 16256.25, whose square root 127.5 normalises to 1.0.
+                double varR = Math.Max(0.0, (double)sqR / pixelCount - meanR * meanR);
+                double varG = Math.Max(0.0, (double)sqG / pixelCount - meanG * meanG);
+                double varB = Math.Max(0.0, (double)sqB / pixelCount - meanB * meanB);
 
                 // Normalize to 0-1: the standard deviation of values in 0..255 is at most 127.5
                 return (float)(Math.Sqrt((varR + varG + varB) / 3) / 127.5);
@@ -169,47 +175,128 @@
 
     private float CalculateGradientStrengthFast(byte[] rgb, int width, int height)
     {
-        // Use fast gradient calculation
         int gradientCount = 0;
         // Counts pixels that have both a right and a lower neighbour; a 64x64 tile gives 63 * 63 =
         // 3969.
         int totalPixels = (width - 1) * (height - 1);
 
+        // Each intensity is computed once here instead of up to three times per pixel, as its own
+        // value and as the right and lower neighbour of other pixels.
+        var intensity = BuildIntensityPlane(rgb, width, height);
+
+        for (int y = 0; y < height - 1; y++)
+        {
+            int rowStart = y * width;
+            int x = 0;
+
+            // The vector pass handles whole blocks and returns the first column it left; the
+            // scalar pass finishes the row from there, so both together see every column.
+            if (Vector.IsHardwareAccelerated)
+            {
+                x = CountModerateStepsVector(intensity, rowStart, width, ref gradientCount);
+            }
+
+            gradientCount += CountModerateStepsScalar(intensity, rowStart, width, x);
+        }
+
+        return (float)gradientCount / totalPixels;
+    }
+
+    private static byte[] BuildIntensityPlane(byte[] rgb, int width, int height)
+    {
+        int pixelCount = width * height;
+        var plane = new byte[pixelCount];
+
         unsafe
         {
-            fixed (byte* ptr = rgb)
-            {
-                for (int y = 0; y < height - 1; y++)
+            fixed (byte* src = rgb, dst = plane)
+            {
+                for (int i = 0, offset = 0; i < pixelCount; i++, offset += 3)
                 {
-                    byte* row = ptr + (y * width * 3);
-                    byte* nextRow = row + (width * 3);
-
-                    for (int x = 0; x < width - 1; x++)
-                    {
-                        int xOffset = x * 3;
-
-                        // Intensity is the integer average of the three bytes, truncated; for 10,
-                        // 20 and 31 it is 20.
-                        int current = (row[xOffset] + row[xOffset + 1] + row[xOffset + 2]) / 3;
-                        int right = (row[xOffset + 3] + row[xOffset + 4] + row[xOffset + 5]) / 3;
-                        int down = (nextRow[xOffset] + nextRow[xOffset + 1] + nextRow[xOffset + 2]) / 3;
-
-                        var gradX = Math.Abs(current - right);
-                        var gradY = Math.Abs(current - down);
-
-                        // Only moderate steps from 6 to 29 count, so flat areas and sharp edges
-                        // are both excluded. Current 100 with right 110 counts; with right 150 it
-                        // counts only if the vertical step is in range.
-                        if ((gradX > 5 && gradX < 30) || (gradY > 5 && gradY < 30))
-                        {
-                            gradientCount++;
-                        }
-                    }
+                    // Intensity is the integer average of the three bytes, truncated; for 10,
+                    // 20 and 31 it is 20. It never exceeds 255, so it fits a byte.
+                    dst[i] = (byte)((src[offset] + src[offset + 1] + src[offset + 2]) / 3);
                 }
             }
         }
 
-        return (float)gradientCount / totalPixels;
+        return plane;
+    }
+
+    private static int CountModerateStepsVector(byte[] intensity, int rowStart, int width, ref int count)
+    {
+        int lanes = Vector<byte>.Count;
+        // A block covers columns x to x + lanes - 1 and its right neighbours end at x + lanes,
+        // which must not pass column width - 1.
+        int lastStart = width - 1 - lanes;
+        var low = new Vector<byte>(5);
+        var high = new Vector<byte>(30);
+        var accumulator = Vector<byte>.Zero;
+        int pending = 0;
+        int x = 0;
+
+        for (; x <= lastStart; x += lanes)
+        {
+            int index = rowStart + x;
+            var current = new Vector<byte>(intensity, index);
+            var right = new Vector<byte>(intensity, index + 1);
+            var down = new Vector<byte>(intensity, index + width);
+
+            // Max minus min is the absolute difference and cannot wrap in unsigned bytes.
+            var gradX = Vector.Max(current, right) - Vector.Min(current, right);
+            var gradY = Vector.Max(current, down) - Vector.Min(current, down);
+
+            var moderate = (Vector.GreaterThan(gradX, low) & Vector.LessThan(gradX, high)) |
+                           (Vector.GreaterThan(gradY, low) & Vector.LessThan(gradY, high));
+
+            accumulator += moderate & Vector<byte>.One;
+
+            // Each block adds at most one per lane, so folding every 255 blocks keeps lanes
+            // from wrapping on very wide rows.
+            if (++pending == byte.MaxValue)
+            {
+                count += SumLanes(accumulator);
+                accumulator = Vector<byte>.Zero;
+                pending = 0;
+            }
+        }
+
+        count += SumLanes(accumulator);
+        return x;
+    }
+
+    private static int CountModerateStepsScalar(byte[] intensity, int rowStart, int width, int startX)
+    {
+        int count = 0;
+
+        for (int x = startX; x < width - 1; x++)
+        {
+            int index = rowStart + x;
+            int current = intensity[index];
+
+            var gradX = Math.Abs(current - intensity[index + 1]);
+            var gradY = Math.Abs(current - intensity[index + width]);
+
+            // Only moderate steps from 6 to 29 count, so flat areas and sharp edges are both
+            // excluded. Current 100 with right 110 counts; with right 150 it counts only if the
+            // vertical step is in range.
+            if ((gradX > 5 && gradX < 30) || (gradY > 5 && gradY < 30))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private static int SumLanes(Vector<byte> vector)
+    {
+        int sum = 0;
+        for (int i = 0; i < Vector<byte>.Count; i++)
+        {
+            sum += vector[i];
+        }
+        return sum;
     }
 
     private float CalculateGradientStrength(Bitmap tile)
@@ -223,7 +310,7 @@
             for (int x = 0; x < tile.Width - 1; x++)
             {
                 // Same measure as CalculateGradientStrengthFast, but it reads each pixel through
-                // GetPixel instead of a locked byte array.
+                // GetPixel, up to three times per pixel, instead of from the intensity plane.
                 var current = GetPixelIntensity(tile, x, y);
                 var right = GetPixelIntensity(tile, x + 1, y);
                 var down = GetPixelIntensity(tile, x, y + 1);
